A region's row span and rectangle are stored exactly as read, so MinRow can be above MaxRow, and X1/Y1 can lie on either side of X2/Y2. Every consumer that needs the region's extent, its number of rows, or whether a point or row falls inside it has to sort the values itself. Any consumer that forgets gets negative widths, negative row counts, or rejects points that really lie inside. The region should answer these questions itself and give the same answer whichever order the values were stored in. The stored values and their setters must stay as they are.

Today the region is a plain holder. MinRow, MaxRow and the two coordinate pairs each have a setter that assigns the value with nothing else. The header comment and the MinRow summary both say this outright: MinRow 5 with MaxRow 2 is stored without complaint, and nothing orders X1/Y1 against X2/Y2. The class exposes no notion of the region as an area. It has no extent, no width, no row count and no way to ask whether something lies inside it.

That leaves the interpretation to every consumer. The reader fills the region from attributes with defaults of 1 for the rows and 0.0 for the coordinates. So the data comes in as whatever the file says, and the code that turns a region into plotting paths works from its cut lines. A consumer that computes a width as X2 - X1 or a row count as MaxRow - MinRow + 1 gives wrong answers as soon as the file has the pair the other way round. These mistakes don't raise any error. They just produce negative sizes or empty tests.

I could enforce order in the setters, by swapping or throwing when MinRow exceeds MaxRow. That would be wrong for this class. The reader sets MaxRow before MinRow. With a default MinRow of 0 and an incoming MaxRow of, say, 3, the check might pass. But the next assignment of MinRow could then fail or swap values in a way that depends on assignment order. Swapping would also change what the getters return, and it could change what gets written back if the data is ever saved. The stored format has to survive untouched, so the raw properties stay exactly as they are.

So I will add read-only derived members that sort the values when they are read. For rows these are LowestRow and HighestRow, as the Math.Min and Math.Max of the two row fields, plus RowCount as the inclusive span between them. A RowsReversed flag reports when MinRow is greater than MaxRow, so a validator or editor can still notice odd data instead of having it silently smoothed over. For coordinates they are MinX, MaxX, MinY and MaxY from the two pairs, with Width and Height as the differences. I am deliberately not calling them Left/Right/Top/Bottom. The class says nothing about which way the Y axis points in its coordinate space, and naming them by edge would assume an orientation.

On top of those come two queries: ContainsRow(int) and ContainsPoint(double, double). Both are inclusive at the bounds, which matches how MinRow and MaxRow read as a closed range. A point on the rectangle's edge counts as inside. That is the least surprising choice for a region whose corners are given as coordinates rather than as half-open intervals.

Math.Min and Math.Max need System, which the file does not import yet. It only has System.Collections.ObjectModel. So the using block gains a plain using System line.

Here is an example. Take X1 = 10, X2 = 2, Y1 = 0, Y2 = 5. A naive width of X2 - X1 is -8, and a containment test of x >= X1 && x <= X2 rejects (4, 3) even though it lies between the corners. With the new members, MinX is 2, MaxX is 10, MinY is 0, MaxY is 5, Width is 8, Height is 5, and ContainsPoint(4, 3) is true. Swapping the pairs so that X1 = 2 and X2 = 10 gives the same answers, which is the point.

For rows, take MinRow = 5 and MaxRow = 2, the very case the summary mentions. The naive count MaxRow - MinRow + 1 gives -2. LowestRow is 2, HighestRow is 5, RowCount is 4, RowsReversed is true, ContainsRow(3) is true and ContainsRow(6) is false. With the reader's defaults, both rows 1, RowCount is 1, RowsReversed is false, and only row 1 is contained.

Edge cases need care. If the coordinates are NaN, Math.Min and Math.Max return NaN, so every comparison in ContainsPoint is false and Width is NaN. That is a reasonable outcome for unusable data, and I won't mask it. When the two corners coincide, Width and Height are zero and only that exact point is contained. For rows, RowCount is computed in int. Values near the extremes of the int range could overflow the subtraction. Row numbers from a design file won't be anywhere near that, so I won't widen the return type.

The two collections, the constructor, and MasterCol, MaxCol and MasterRow are left alone. The class has no lower column bound to pair with MaxCol, and nothing here says how MasterRow relates to the row span. Deriving anything from those would be guessing at meaning the code does not state.

Comments need updating so they stay true. The header should still say the setters do no checking, but now also mention that the derived members read the values in order. The MinRow summary should keep its example and point out that the ordered members read the pair correctly. Both comments remain accurate about storage, since storage does not change.

Tests should pin down several things. The derived properties must give identical results when X1/X2, Y1/Y2 or MinRow/MaxRow are swapped. Containment must be inclusive on every edge. RowsReversed must be true only when MinRow is strictly greater than MaxRow. The raw getters must still return exactly what was set, which is what the reader and any writer depend on. The plotting conversion does not need to change now, but it can probably move to these members later.

@@ -3,8 +3,11 @@
  * MasterRow, MinRow, MaxRow) and two coordinate pairs, X1/Y1 and X2/Y2. It also holds lists of
  * MyuGrBasepnt and MyuGrCutline children, created on first read. Its scalar setters assign
  * unconditionally with no range checks or notifications, so nothing here enforces MinRow <= MaxRow
- * or any order between the two coordinate pairs.
+ * or any order between the two coordinate pairs. Instead, the derived members (ordered row bounds,
+ * row count, ordered coordinate extents, width, height and the containment queries) read the stored
+ * values in order, so they give the same answers whichever way round the pairs were stored.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Seldevik.AlphaMyu
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// MinRow and MaxRow are independent; for example, MinRow 5 with MaxRow 2 is stored without
-        /// complaint.
+        /// complaint. Use LowestRow, HighestRow and RowCount to read the span in order.
         /// </summary>
         public int MinRow
         {
@@ -57,6 +60,38 @@
             set { maxRow = value; }
         }
 
+        /// <summary>
+        /// The smaller of MinRow and MaxRow.
+        /// </summary>
+        public int LowestRow
+        {
+            get { return Math.Min(minRow, maxRow); }
+        }
+
+        /// <summary>
+        /// The larger of MinRow and MaxRow.
+        /// </summary>
+        public int HighestRow
+        {
+            get { return Math.Max(minRow, maxRow); }
+        }
+
+        /// <summary>
+        /// Number of rows in the span, counting both ends.
+        /// </summary>
+        public int RowCount
+        {
+            get { return HighestRow - LowestRow + 1; }
+        }
+
+        /// <summary>
+        /// True when the stored MinRow is greater than the stored MaxRow.
+        /// </summary>
+        public bool RowsReversed
+        {
+            get { return minRow > maxRow; }
+        }
+
         public double X1
         {
             get { return x1; }
@@ -79,6 +114,36 @@
         {
             get { return y2; }
             set { y2 = value; }
+        }
+
+        public double MinX
+        {
+            get { return Math.Min(x1, x2); }
+        }
+
+        public double MaxX
+        {
+            get { return Math.Max(x1, x2); }
+        }
+
+        public double MinY
+        {
+            get { return Math.Min(y1, y2); }
+        }
+
+        public double MaxY
+        {
+            get { return Math.Max(y1, y2); }
+        }
+
+        public double Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        public double Height
+        {
+            get { return MaxY - MinY; }
         }
 
         /// <summary>
@@ -115,5 +180,22 @@
         public MyuGrRegion()
         {
         }
+
+        /// <summary>
+        /// True when the row lies within the span, both ends included, whichever order MinRow and
+        /// MaxRow were stored in.
+        /// </summary>
+        public bool ContainsRow(int row)
+        {
+            return row >= LowestRow && row <= HighestRow;
+        }
+
+        /// <summary>
+        /// True when the point lies within the rectangle spanned by X1/Y1 and X2/Y2, edges included.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
     }
 }
